The memory readers in PhoneInfo only return nullable ints, and each converts the stored figure with Convert.ToInt32. If a phone reports a figure larger than the int range, the call throws OverflowException and the caller gets no number at all. Device total memory in bytes is the figure most likely to hit this. We want a way to read each of the three memory figures (device total, current app usage, peak app usage) as a 64-bit value that never overflows, still returning null when the property is absent. Existing callers of the int versions must behave exactly as they do now.

Today each of the three memory getters in PhoneInfo follows the same shape. GetDeviceTotalMemory, GetApplicationCurrentMemoryUsage and GetApplicationPeakMemoryUsage call DeviceExtendedProperties.TryGetValue with a fixed key. On success they return Convert.ToInt32 of the object, and otherwise they return null. The comment in GetDeviceTotalMemory already admits the weakness: Convert.ToInt32 throws OverflowException when the stored value is outside the int range. The other two methods have the same call and the same limit but carry no comment about it.

The cause is the choice of return type. These properties are byte counts, and the platform probably stores them as 64-bit numbers. Total device memory in bytes is the figure that can pass int.MaxValue, 2147483647, on any device with more than 2 GB. Take a stored value of 3221225472. GetDeviceTotalMemory calls Convert.ToInt32(3221225472L), which throws OverflowException, so the caller gets an exception instead of a number. A stored value of 1073741824 fits and comes back as 1073741824. So the code works or fails depending on the hardware, and that is an awkward thing for a diagnostics helper to do.

I cannot simply change the existing methods to return long?. Other code builds a diagnostic string by concatenating PhoneInfo.GetDeviceTotalMemory(). That would still compile with a long?, but the tests assert Assert.Equal(64, PhoneInfo.GetApplicationPeakMemoryUsage()). That assertion is written against int?, and with long? the overload resolution changes. A caller outside this program that assigns the result to int? would break outright. The int versions also have a documented behaviour, throwing on overflow, that someone may depend on. So the int readers stay exactly as they are, and I add parallel readers that return long?.

For naming I use a plain 64 suffix: GetDeviceTotalMemory64, GetApplicationCurrentMemoryUsage64 and GetApplicationPeakMemoryUsage64. Each sits right after its int counterpart and reads the same key, so it is obvious they are two views of one property. Callers must call these by name, so the names need to be predictable from the existing ones. The suffix does that without inventing new vocabulary.

Rather than copy the TryGetValue and convert pattern three more times, I add one private static helper, GetInt64Property, that takes the property name. It does the lookup, returns Convert.ToInt64 of the value on success and null otherwise. The file's existing methods each repeat the pattern inline, and I leave them alone. Refactoring them onto a shared helper is not what this task asks for, and it would risk changing their behaviour. The new public methods are one-liners over the helper, so the key string appears once per method, just as in the int versions. The helper is private, so it adds no surface callers could come to rely on.

The edge cases follow Convert's rules. When TryGetValue succeeds but the stored object is null, Convert.ToInt32(null) returns 0 in the existing methods. Convert.ToInt64(null) also returns 0, so the two readers agree. When the property is absent both return null. A value that is already a long converts without loss. A boxed int or uint widens cleanly. A value beyond the long range is not realistic for a byte count, so I do not guard against it. If the platform ever stored a non-numeric string, both readers would throw FormatException in the same way. That is unchanged behaviour and outside this task.

I also need to keep the comments honest. The file header says memory figures come back as nullable ints. That becomes incomplete once the long readers exist, so it should also mention the methods ending in 64 and that they accept values beyond the int range. The overflow comment in GetDeviceTotalMemory stays true, and I extend it to point at GetDeviceTotalMemory64 as the way around the limit. The other two int methods get the same short comment. They throw in exactly the same situation, and a reader looking at either one should learn where the safe variant is.

With the change, a stored DeviceTotalMemory of 3221225472 gives 3221225472 from GetDeviceTotalMemory64, while GetDeviceTotalMemory still throws OverflowException exactly as before. A stored ApplicationPeakMemoryUsage of 64 gives 64 from the int reader, as the existing test expects, and 64L from GetApplicationPeakMemoryUsage64. An absent property gives null from both. The diagnostic string built elsewhere is untouched because it still calls the int method. Its text and failure mode are unchanged.

Tests should pin down four cases for each of the three new readers. A value above int.MaxValue must come back whole while the int reader still throws. A small value must match the int reader. An absent property must give null. A null stored value must give 0 from both readers. The existing assertions stay as they are, and nothing in them should need adjusting, because no current method changes its signature or result.

In total I touch five places. The header comment gets its extra sentence, and the private helper goes at the top of the class. Then come the three insertions after each int memory reader. Each insertion carries its short overflow comment and its new 64-bit method. Everything uses only DeviceExtendedProperties and Convert, which the file already imports and calls, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Reads user and device details from the phone's extended-property stores, each method looking up
  * one property by name. Text values come back as strings, or an empty string when the property is
- * absent. Memory figures come back as nullable ints, null when absent. The methods share no state
+ * absent. Memory figures come back as nullable ints, null when absent, or as nullable longs from
+ * the methods ending in 64, which accept values beyond the int range. The methods share no state
  * and can be called in any order.
  */
 #region
@@ -14,6 +15,16 @@
 
 namespace Framework.Wp7 {
   public class PhoneInfo {
+    // Reads a memory figure as a 64-bit value, so figures above int.MaxValue come back whole
+    // instead of throwing. Returns null when the property is absent.
+    private static long? GetInt64Property(string name) {
+      object value;
+      if (DeviceExtendedProperties.TryGetValue(name, out value)) {
+        return Convert.ToInt64(value);
+      }
+      return null;
+    }
+
     public static String GetUserId() {
       object uid;
       if (UserExtendedProperties.TryGetValue("ANID", out uid) && null != uid) {
@@ -72,26 +83,41 @@
     public static int? GetDeviceTotalMemory() {
       object dtm;
       if (DeviceExtendedProperties.TryGetValue("DeviceTotalMemory", out dtm)) {
-        // Convert.ToInt32 throws OverflowException if the stored value exceeds the int range.
+        // Convert.ToInt32 throws OverflowException if the stored value exceeds the int range;
+        // GetDeviceTotalMemory64 reads the same property without that limit.
         return Convert.ToInt32(dtm);
       }
       return null;
     }
 
+    public static long? GetDeviceTotalMemory64() {
+      return GetInt64Property("DeviceTotalMemory");
+    }
+
     public static int? GetApplicationCurrentMemoryUsage() {
       object acmu;
       if (DeviceExtendedProperties.TryGetValue("ApplicationCurrentMemoryUsage", out acmu)) {
+        // Throws OverflowException beyond the int range; GetApplicationCurrentMemoryUsage64 does not.
         return Convert.ToInt32(acmu);
       }
       return null;
     }
 
+    public static long? GetApplicationCurrentMemoryUsage64() {
+      return GetInt64Property("ApplicationCurrentMemoryUsage");
+    }
+
     public static int? GetApplicationPeakMemoryUsage() {
       object apmu;
       if (DeviceExtendedProperties.TryGetValue("ApplicationPeakMemoryUsage", out apmu)) {
+        // Throws OverflowException beyond the int range; GetApplicationPeakMemoryUsage64 does not.
         return Convert.ToInt32(apmu);
       }
       return null;
     }
+
+    public static long? GetApplicationPeakMemoryUsage64() {
+      return GetInt64Property("ApplicationPeakMemoryUsage");
+    }
   }
 }
